The rune script effect packs several steps into single statements: choosing the next rune id, building the rune, filling empty slots, and finding the slot to set or clear. Make each step readable by itself, with every rune command behaving exactly as it does now.

The rune operations work, but the interesting decisions are buried. Granting picks an id with a ternary that tests the count only because Max throws on an empty sequence, then builds a GeneratedRune with four members inside a constructor call inside an indexer assignment. The slots operation gets its empty entries from the default contents of a throwaway array. Equipping and Take both compute a slot position inside the brackets they assign through, so the position never has a name.

For the id, DefaultIfEmpty(0) before Max states the rule directly: one more than the highest id, counting from zero when there are no runes. With no runes the present ternary gives 1, and so does 0 + 1; with keys 1, 2 and 5 both forms give 6. For the slots, Enumerable.Repeat with null and ToList says what the value is, one null per rune slot, so a hero with three entries in RuneSlots still gets a List<Rune> of three nulls. Fixed LINQ calls suit this better than a helper, since each computation happens in one place only.

The slot positions just need a local. In equip, the lookup stays after the call to Take, and a slot the hero lacks still makes IndexOf return -1 and the assignment fail once Take has run; guarding it would alter that. Take gets an early return when nobody wears the rune, then the FindIndex result under a name, with the same predicate and the same failure if no entry matches. In the grant, the id is still settled before Proto and Rarity are evaluated.

Player creation grants a rune through this effect, so the empty case is a real path and a test should pin it to id 1, along with a grant after a gap in the ids. I would also cover equipping a rune that another hero wears, which must leave null in the old slot, and unequipping a rune nobody wears, which must do nothing.

@@ -58,17 +58,25 @@
             {
                 case "slots":
                     var hero = context_.ScriptGetAs<RPGCharacter>("this");
-                    hero.Values["runes"] = new VarValue(new List<Rune>(new Rune[hero.ProtoRPGCharacter.RuneSlots.Length]));
+                    hero.Values["runes"] = new VarValue(Enumerable.Repeat<Rune>(null, hero.ProtoRPGCharacter.RuneSlots.Length).ToList());
                     break;
                 case "grant":
-                    var id = player.Runes.Count > 0 ? player.Runes.Keys.Max() + 1 : 1;
-                    player.Runes[id] = new Rune(player.Sim, new GeneratedRune { Id = id, Proto = Proto.EvaluateAs<ProtoRune>(context_), Rarity = Rarity.EvaluateAs<RuneRarity>(context_), Level = 1 });
+                    var id = player.Runes.Keys.DefaultIfEmpty(0).Max() + 1;
+                    var granted = new GeneratedRune
+                    {
+                        Id = id,
+                        Proto = Proto.EvaluateAs<ProtoRune>(context_),
+                        Rarity = Rarity.EvaluateAs<RuneRarity>(context_),
+                        Level = 1
+                    };
+                    player.Runes[id] = new Rune(player.Sim, granted);
                     break;
                 case "equip":
                     var rune = player.Runes[context_.ScriptGetAs<int>("rune_id")];
                     var wearer = player.RPGCharacters[context_.ScriptGetAs<int>("rpg_char_id")];
                     Take(player, rune);
-                    wearer.Runes[System.Array.IndexOf(wearer.ProtoRPGCharacter.RuneSlots, rune.Proto.Slot)] = rune;
+                    var slot = System.Array.IndexOf(wearer.ProtoRPGCharacter.RuneSlots, rune.Proto.Slot);
+                    wearer.Runes[slot] = rune;
                     break;
                 case "unequip":
                     Take(player, player.Runes[context_.ScriptGetAs<int>("rune_id")]);
@@ -92,7 +100,10 @@
         static void Take(Player player_, Rune rune_)
         {
             var wearer = player_.GetRpgCharacterFromRune(rune_);
-            if (wearer != null) wearer.Runes[wearer.Runes.FindIndex(r => r != null && r.Id == rune_.Id)] = null;
+            if (wearer == null) return;
+
+            var slot = wearer.Runes.FindIndex(r => r != null && r.Id == rune_.Id);
+            wearer.Runes[slot] = null;
         }
     }
 
